When security question columns fail to appear in the grid, the debug trace says nothing: errors while setting column visibility vanish, and enabled names with no matching grid column are passed over silently. Make both traceable in debug mode, leaving what the page shows unchanged.

SetEnableColumns reads the enabled list from the session and shows the matching grid columns, and it has two silent outcomes. A name for which GetColumnSafe returns null is skipped, and anything thrown inside the try lands in an empty catch. In both cases the user sees a grid with columns missing, and a debug trace holds no sign that the method ran, let alone why it stopped.

I keep the catch, because the method counts on it. With no list in the session, enableColumns is null, the foreach throws, and the page carries on with only the fixed columns shown. Rethrowing, or returning early on null, would change what callers get; SelfServicePolicy calls this method with no argument and expects nothing back. So the catch now passes the exception to Tracer.LogException and then records an exit saying the columns are only partly set. The cost is that a missing list, which the comment already describes, leaves a NullReferenceException in the debug trace. That is acceptable, since it explains the hidden language columns. The comment calling the catch empty has to change with it.

For skipped names I collect them in the loop and report them once at exit, rather than tracing each one as it occurs. The names are quoted so that an empty string in the list can still be seen. Suppose the list is English and Number, and the grid has a column only for English. Today English becomes visible and nothing is recorded about Number; with the change English still becomes visible and the exit text reads "Enabled columns not in grid: 'Number'". If every name matches, it reads "All enabled columns shown".

All trace calls sit behind Constants.isDebugEnabled, so with debugging off the only extra work is filling a small list. A test should pin down that a null list still does not throw out of the method, that an unmatched name does not stop later names from being shown, and that each path records one entrance and one exit when debugging is on.

@@ -53,12 +53,14 @@
         //---------------------------------------------------------------------------
         public void SetEnableColumns()
         {
+            if (Constants.isDebugEnabled) Tracer.LogEntrace();
+
             List<string> enableColumns;
 
             try
             {
                 // If no list is stored, enableColumns is null and the foreach below throws; the
-                // empty catch swallows it, so the language columns stay hidden, the fixed columns
+                // catch only traces it, so the language columns stay hidden, the fixed columns
                 // made visible before the loop stay visible, and the Rebind is skipped.
                 enableColumns = (List<string>)Session[Constants.EnabledColumns];
 
@@ -75,12 +77,15 @@
 
                 RadGrid1.MasterTableView.GetColumn(Constants.LeftForearm).Visible = true;
 
-                // Names that match no grid column's unique name are skipped.
+                // Names that match no grid column's unique name are skipped and traced at exit.
+                List<string> skippedColumns = new List<string>();
                 foreach (string language in enableColumns)
                 {
                     GridColumn languageColumn = RadGrid1.MasterTableView.GetColumnSafe(language);
                     if (languageColumn != null)
                         languageColumn.Visible = true;
+                    else
+                        skippedColumns.Add(language);
                 }
 
                 // MinAnsLength and IsEmptyQuestion are always shown, whatever the enabled list
@@ -88,9 +93,19 @@
                 RadGrid1.MasterTableView.GetColumn(Constants.MinAnsLength).Visible = true;
                 RadGrid1.MasterTableView.GetColumn(Constants.IsEmptyQuestion).Visible = true;
                 RadGrid1.Rebind();
-            }
-            catch
-            {
+
+                if (Constants.isDebugEnabled)
+                    Tracer.LogExit(skippedColumns.Count == 0
+                        ? "All enabled columns shown"
+                        : "Enabled columns not in grid: '" + string.Join("', '", skippedColumns.ToArray()) + "'");
+            }
+            catch (Exception exception)
+            {
+                if (Constants.isDebugEnabled)
+                {
+                    Tracer.LogException(exception);
+                    Tracer.LogExit("Columns only partly set");
+                }
             }
         }
 
